Turning the sound switch off and back on leaves looped sounds silent for good, and a looped sound asked for while sounds are muted never starts, although background music comes back on unmute. Looped sounds should resume on unmute until stopped.

Today the `SoundMuteState` setter stops every name in `LoopSoundSet` when sounds are muted and then clears the set. Unmuting does nothing at all. `PlaySound` returns at once while `bSoundMute` is true, so a `Loop` request made during the mute is never recorded either. Background music behaves differently: `CurBGSoundName` is kept through the mute and played again on unmute. The player controller starts sound 1004 as a loop once. So after a player toggles sounds off and on in the settings, that loop stays silent until something restarts it, which is probably never.

The set is the natural record of which loops the game wants, so I keep it through the mute instead of clearing it. Muting still stops each looped name. Unmuting plays each one again. `PlaySound` records a `Loop` request even while muted and only skips the actual `MasterAudio.PlaySound` call. This mirrors how `CurBGSoundName` is handled. I considered letting callers restart their loops when they see the switch change, but no caller listens for that, and the manager already owns the loop bookkeeping. `StopSound` needs no change: while muted it removes the name from the set, and the `StopAllOfSound` call on a silent sound is harmless. That means a loop stopped during the mute does not come back. The doc comments on the class, `LoopSoundSet`, `SoundMuteState` and `PlaySound` describe the old behaviour and have to be corrected.

One side effect: `PlaySound` now looks up the audio name before checking the mute. An unknown id therefore logs its warning even while sounds are muted. That is acceptable and arguably more useful. One-shot sounds are still dropped while muted, as before.

Here is a worked example, with 1004 mapping to some name N. If the game calls `PlaySound(1004, true)`, then sets `SoundMuteState = true` and then `false`, the current code leaves N stopped with the set empty. The new code stops N on mute and plays N again on unmute. If sounds are already muted and the game calls `PlaySound(1004, true)`, the current code records nothing. The new code stores N and starts it when sounds are unmuted. A test should pin both paths down. It should also check that `StopSound(1004)` during the mute keeps N silent after unmuting.

@@ -2,8 +2,8 @@
  * Plays the game's sounds by audio id through MasterAudio: the audio table (CAudioDataMgr) gives
  * the sound name MasterAudio knows. One background music plays at a time. The music and sound
  * mute switches are kept through StateStorage, so a restart finds them as they were left. Looping
- * itself is set on the sound in MasterAudio; a looped sound plays until StopSound or until the
- * sound is muted.
+ * itself is set on the sound in MasterAudio; a looped sound plays until StopSound and is silent
+ * while the sounds are muted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
     /// </summary>
     private string CurBGSoundName;
     /// <summary>
-    /// Looped sounds that are playing now.
+    /// Looped sounds started and not yet stopped by StopSound; kept while the sounds are muted so
+    /// that unmuting plays them again.
     /// </summary>
     private readonly HashSet<string> LoopSoundSet = new HashSet<string>();
     #endregion
@@ -72,7 +73,8 @@
     }
 
     /// <summary>
-    /// true silences the sounds (muting also stops the looped ones); saved at once.
+    /// true silences the sounds (muting also stops the looped ones, unmuting plays them again);
+    /// saved at once.
     /// </summary>
     public bool SoundMuteState
     {
@@ -94,7 +96,13 @@
                 {
                     MasterAudio.StopAllOfSound(Name);
                 }
-                LoopSoundSet.Clear();
+            }
+            else
+            {
+                foreach (string Name in LoopSoundSet)
+                {
+                    MasterAudio.PlaySound(Name);
+                }
             }
         }
     }
@@ -102,12 +110,13 @@
 
     #region 播放
     /// <summary>
-    /// Plays a sound unless sounds are muted. Loop marks a sound that plays until StopSound.
+    /// Plays a sound unless sounds are muted. Loop marks a sound that plays until StopSound; a
+    /// looped sound asked for while sounds are muted starts when they are unmuted.
     /// </summary>
     public void PlaySound(UInt32 ID, bool Loop = false)
     {
         string Name;
-        if (bSoundMute || !GetAudioName(ID, out Name))
+        if (!GetAudioName(ID, out Name))
         {
             return;
         }
@@ -115,7 +124,10 @@
         {
             LoopSoundSet.Add(Name);
         }
-        MasterAudio.PlaySound(Name);
+        if (!bSoundMute)
+        {
+            MasterAudio.PlaySound(Name);
+        }
     }
 
     /// <summary>
